Progression tracking can report one match under two levels. The start event and the completed event each ask the room for its level at the moment they are sent. If the room has moved on to its next level when the match ends, the completion and the FirstMatch event name the wrong one. If the client is no longer in a room, both are lost. A completion, and FirstMatch with it, should name the level the match started on, even after the room is gone. With no known start for that room, reporting should work as it does now.

A progression start and its completion only mean something as a pair. The level is the name that ties them together, so if the two events carry different names, one level shows a start that never finished and another shows a finish that never started. The code that sends these events should therefore guarantee that both ends of a match use the same name, and at present it does not.

Today the start handler reads PhotonNetwork.room.customProperties["Level"] and sends it with the start status. SendProgressionCompletedEvent reads the same property again, at its own moment, for the complete status, and the FirstMatch block reads it a third time. Nothing carries over from the first read to the later ones. The code assumes that the room and its property are the same at the end as at the beginning.

Room properties are mutable, so that assumption is weak. Suppose a match starts while the property is "Harbor", and whoever controls the room sets it to "Quarry" for the next round before the completion call runs. Under the present lines the start goes out as "Harbor" and the completion as "Quarry", with the kills earned on Harbor as its score. If this is the player's first match, FirstMatch also goes out as "FirstMatch:Quarry". With the new behaviour all of them say "Harbor".

The second failure is a missing room. If the client has dropped out of the room when the completion is sent, PhotonNetwork.room is null and the read throws inside the try block. The catch logs it, so the game carries on, but no completion is sent. Because the exception comes before the FirstMatch block, the flag stays false too, and the next match that completes normally is reported as the first, with that later match's kills. With a level known from the start, the example above still yields a "Harbor" completion.

The cause is that the start handler knows the right answer and throws it away. The natural remedy is to keep the level when the match starts and use it when the match ends. I keep it in static fields, which suits a static class that already holds its two flags that way. I do not persist it: a match does not survive a restart of the game, so a stored value could only be stale.

I could instead have SendProgressionCompletedEvent take the level as an argument. GameMode calls it with no arguments, though, and that would only move the same question into the caller, which would have to remember the starting level itself. The class already subscribes to OnStartMatch, so it has everything it needs, and the public signature can stay as it is.

Remembering a level brings a new danger, which is using it for the wrong match. A player may start a match in one room, leave halfway, and join another room where a match is already running. Probably no start event reaches that client for the second match, so a bare remembered level would label its completion with the first room's level. That would be worse than today, when the current room at least gives the right answer.

So I keep the room's name next to the level. At completion the remembered level is used if the client is still in a room with that name, or is in no room at all. If the client is in a different room, or no start is known, the level comes from the current room as it does now. For a start on "Harbor" in room "A" and a completion in room "B" whose property is "Quarry", both the present and the new behaviour report "Quarry", which is right.

The remembered values also need a clear end of life. I drop them in a finally block once the completion attempt is over, whether or not it succeeded, because the match has ended either way. I also drop them at the top of the start handler, before the property is read. If a new match begins in a room without a level, the read throws, and an older match's level must not be left behind for the next completion to pick up.

Within the start handler the order matters in one more way. The level is remembered before the start event is handed to GameAnalytics. If that call were to throw, the match would still have started on that level, and the completion should still name it. The catch keeps its two log calls, so a start that fails is reported just as before.

One case remains that a name comparison cannot settle. If a player leaves a room mid-match, rejoins it after the level has changed, and gets no start event for the round in progress, the older level still matches by room name and is used. I accept that, because it takes a departure, a return and a missed start together, while the level moving on within one continuous stay needs none of those. Comparing room objects would depend on how Photon creates them on a rejoin, which I would have to check first.

The completion also looks up the kill count twice, once for the score and once as the FirstMatch value. I read it once into a local alongside the level, so the two events describe the same result in every respect. It is still looked up by player name through PlayerInfoManager, and if that lookup fails the completion is still lost and logged; keeping the level does not change that. The property key becomes a named constant, since a single helper now does all the reading.

For callers, very little is visible. An ordinary match, where the room and its level stay put from start to finish, sends the same names, the same score and the same FirstMatch value. A completion with neither a remembered start nor a room still throws internally and is logged with the existing message. The class comment should mention the remembered level, because it is state that outlives a single call.

A test should pin down the pairing first: start on one level, change the property, complete, and expect the starting level in both the completion and FirstMatch. Next come the cases around it: completing with no room after a known start, completing in a different room, and completing with no start at all. It is also worth checking that a second completion without a new start reads the room again, since that shows the remembered level is really dropped. GameAnalytics and PhotonNetwork are called statically here, so such tests probably need stand-ins for both.

@@ -1,7 +1,9 @@
 /*
  * Static bridge to GameAnalytics. Init creates two first-time flags and subscribes to purchase and
  * match-start events; after that, resource, design and progression events are sent from those
- * handlers and from the public calls. Design event names are built by joining up to five segments
+ * handlers and from the public calls. The level of the last started match is kept until a completed
+ * event is attempted, so that the completed and FirstMatch events name the level the match started
+ * on, whatever the room says by then. Design event names are built by joining up to five segments
  * with ":", skipping empty ones. Init must run before SendUIButtonEvent or
  * SendProgressionCompletedEvent, because both read the flags it creates.
  */
@@ -25,10 +27,18 @@
     static PersistentBool _firstActionSent;
     static PersistentBool _firstMatchSent;
 
+    // Level and room name of the last started match that has not been completed yet. Both are null
+    // when no such match is known.
+    static string _startedLevel;
+    static string _startedRoomName;
+
     static string FIRST_ACTION_SENT_KEY = "FirstActionSent";
     static string FIRST_MATCH_SENT_KEY = "FirstMatchSent";
 
     static readonly string DELIMITER = ":";
+
+    // Room property that holds the level being played.
+    static readonly string LEVEL_PROPERTY_KEY = "Level";
 
     public static void Init()
     {
@@ -127,7 +137,16 @@
         // not rethrown to the OnStartMatch caller.
         try
         {
-            GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, PhotonNetwork.room.customProperties["Level"].ToString());
+            // Dropped before the room is read, so a start that fails cannot leave the level of an
+            // earlier match behind.
+            ForgetStartedMatch();
+
+            string level = ReadRoomLevel();
+
+            // Remembered before sending: the match has started on this level even if the send fails.
+            RememberStartedMatch(level);
+
+            GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, level);
         }
         catch(Exception e)
         {
@@ -136,20 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the completed event for the match that has just ended, and FirstMatch if it has never
+    /// been sent.  Both name the level the match started on when that start is known.
+    /// </summary>
     public static void SendProgressionCompletedEvent()
     {
         try
         {
+            string level = GetCompletedLevel();
+
             // The score sent with completion is the local player's kill count, looked up by player
             // name.
-            GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, PhotonNetwork.room.customProperties["Level"].ToString(), PlayerInfoManager.Instance.Kills(PhotonNetwork.playerName));
+            var kills = PlayerInfoManager.Instance.Kills(PhotonNetwork.playerName);
+
+            GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, level, kills);
 
             // FirstMatch goes out only while the flag is false, with the kill count as its value
             // and the level as its second segment; the flag is then set.
             if (!_firstMatchSent.Value)
             {
-                SendDesignEvent("FirstMatch", PlayerInfoManager.Instance.Kills(PhotonNetwork.playerName),
-                    PhotonNetwork.room.customProperties["Level"].ToString(), string.Empty, string.Empty, string.Empty);
+                SendDesignEvent("FirstMatch", kills, level, string.Empty, string.Empty, string.Empty);
 
                 _firstMatchSent.Value = true;
             }
@@ -159,5 +185,47 @@
             UnityEngine.Debug.LogError("Failed to send Progression Completed event");
             UnityEngine.Debug.LogException(e);
         }
+        finally
+        {
+            // The match is over whether or not its events went out.
+            ForgetStartedMatch();
+        }
+    }
+
+    /// <summary>
+    /// Picks the level to report for a match that has just ended.  The level kept at match start is
+    /// used while the client is in that same room or in no room at all.  Otherwise the current room
+    /// is asked, which covers joining a match whose start this client never saw.
+    /// </summary>
+    static string GetCompletedLevel()
+    {
+        bool isInAnotherRoom = PhotonNetwork.room != null && PhotonNetwork.room.name != _startedRoomName;
+
+        if (_startedLevel == null || isInAnotherRoom)
+        {
+            return ReadRoomLevel();
+        }
+
+        return _startedLevel;
+    }
+
+    /// <summary>
+    /// Reads the level of the current room.  Throws when there is no room or it has no level.
+    /// </summary>
+    static string ReadRoomLevel()
+    {
+        return PhotonNetwork.room.customProperties[LEVEL_PROPERTY_KEY].ToString();
+    }
+
+    static void RememberStartedMatch(string level)
+    {
+        _startedLevel = level;
+        _startedRoomName = PhotonNetwork.room.name;
+    }
+
+    static void ForgetStartedMatch()
+    {
+        _startedLevel = null;
+        _startedRoomName = null;
     }
 }
